The two respawn tests check a respawned player differently. The fight test checks that the loser comes back alive, at full health, on its own spawn point. The fall test only checks alive and position, so a player coming back from a fall with less than full health would go unnoticed. Both deaths should be held to the same standard.

Both death tests end the same way. They wait 125 frames, then assert on the player. The fight test checks `second.alive`, `Player.max_hp == second.hp` and `Globals.spawns[4] == second.position`. The fall test checks only `p.alive` and `Globals.spawns[0] == p.position`.

A fall is a different way to die from a sword swing, so it may well take a different path through the death and respawn code. That is where a missed health reset would hide. Today, if the fallen player came back with `alive` true but `hp` left at 0 or some partial value, the fall test would still pass. In the fight test the same fault fails on the `max_hp` assertion.

I could copy the one missing `Assert.Equal(Player.max_hp, p.hp)` into the fall test. But the two copies of the "wait, then check" block would drift apart again, and that kind of drift is how a gap like this one arises. So I will pull the shared part into one private helper next to `WeaponName` and `Cell`. It takes the player and its spawn index, runs `_game.Frames(125)`, and asserts alive, full hp and the exact spawn position. Both tests then call it with their own index: 4 for the second keyboard player after the fight, 0 for the fallen first player.

The helper has to be an instance method, because it needs `_game`. The existing helpers are static and do not. The wait stays 125 frames, exactly as both tests use now, so no timing changes. The fight test keeps every check it has. The fall test gains the health check and loses none.

Take a player that fell out of the level and came back at its spawn with `hp` still at a lowered value. Today the fall test passes. Afterwards it fails on the `max_hp` assertion. For the fight test, with a correct respawn, the outcome is the same before and after: alive, `Player.max_hp`, `Globals.spawns[4]`.

@@ -29,6 +29,17 @@
         private static Point Cell(Vector2 v)
         {
             return new Point((int)(v.X + 1), (int)(v.Y + 1));
+        }
+
+        /// <summary>
+        /// Waits out the respawn delay, then checks the player is back, whole, on its own spawn point.
+        /// </summary>
+        private void AssertRespawns(Player p, int spawn)
+        {
+            _game.Frames(125);
+            Assert.True(p.alive);
+            Assert.Equal(Player.max_hp, p.hp);
+            Assert.Equal(Globals.spawns[spawn], p.position);
         }
 
         [Fact]
@@ -154,10 +165,7 @@
                 // winner.
                 Assert.Equal(4 + Globals.coins_added, Globals.draw_entities.Count(e => e.props[0] == Globals.coin_prop) + first.money);
 
-                _game.Frames(125);
-                Assert.True(second.alive);
-                Assert.Equal(Player.max_hp, second.hp);
-                Assert.Equal(Globals.spawns[4], second.position);
+                AssertRespawns(second, 4);
             });
         }
 
@@ -197,9 +205,7 @@
                 _game.Frames(2);
                 Assert.False(p.alive);
                 Assert.Equal(1, p.score.deaths);
-                _game.Frames(125);
-                Assert.True(p.alive);
-                Assert.Equal(Globals.spawns[0], p.position);
+                AssertRespawns(p, 0);
             });
         }
     }
